Placing a relative chord class on a pitch treats that pitch as the point the intervals are measured from, so the bass or soprano can land elsewhere. Callers harmonising a given bass or melody note need a direct way to place the chord with that voice on the pitch.

AbsolutelyFrom transposes the given pitch by every tone, by BassClass and by SopranoClass. The pitch is therefore the reference point of the intervals, and it coincides with the bass only when BassClass happens to be the zero interval. The same holds for the soprano. Someone who knows the bass or melody note has to re-reference the chord to that voice first and then place it, and forgetting the first step gives a valid-looking chord in the wrong position.

Take semitones in a twelve-step octave, with tones 0, 4 and 7, bass 4, soprano 7, and pitch 0. AbsolutelyFrom gives tones 0, 4 and 7 with the bass on 4, not on 0. AbsolutelyFromBass with the same pitch should give tones 8, 0 and 3, bass 0 and soprano 3. AbsolutelyFromSoprano should give tones 5, 9 and 0, bass 9 and soprano 0.

I chain the existing conversions, RelativelyToBass or RelativelyToSoprano followed by AbsolutelyFrom, instead of working out shifted intervals in a new expression. That keeps one definition of what re-referencing means and one of what placing means, and the tones and both voices move together. A flag on AbsolutelyFrom would be the alternative, but that member is declared with new to hide inherited versions, so I prefer to leave its signature and meaning alone. Two separately named methods also make the choice of voice plain at the call site.

When the chosen voice is already the zero interval, the new placement should agree with AbsolutelyFrom, which makes a good first test. Others should pin the two examples above, including the voice that was not chosen, since a mistake there would leave the anchored voice looking right. Both methods have bodies in the interface, so an implementing class needs no new member. The header comment should mention them, because it is where the conversions are introduced.

@@ -3,6 +3,8 @@
  * IRelativeChordClassB and IRelativeChordClassS, and its new members hide their versions so each
  * result is again an IRelativeChordClassBS carrying both voices. Every conversion applies the same
  * step to the tones, the bass and the soprano, which keeps the three consistent.
+ * AbsolutelyFrom places the chord by the reference of its intervals, while AbsolutelyFromBass and
+ * AbsolutelyFromSoprano place it by one of its two voices.
  * RelativeChordClassBS is the implementation and is built through New with tones, bass and soprano
  * in that order.
  */
@@ -40,6 +42,24 @@
     public new IChordClassBS AbsolutelyFrom(IPitchClass pitch)
     {
         return ChordClassBS.New(ToneClasses.Select(pitch.Transpose), pitch.Transpose(BassClass), pitch.Transpose(SopranoClass));
+    }
+
+    /// <summary>
+    /// Places the chord so that its bass falls on the given pitch, whatever the intervals are
+    /// currently measured from.
+    /// </summary>
+    public IChordClassBS AbsolutelyFromBass(IPitchClass bass)
+    {
+        return RelativelyToBass().AbsolutelyFrom(bass);
+    }
+
+    /// <summary>
+    /// Places the chord so that its soprano falls on the given pitch, whatever the intervals are
+    /// currently measured from.
+    /// </summary>
+    public IChordClassBS AbsolutelyFromSoprano(IPitchClass soprano)
+    {
+        return RelativelyToSoprano().AbsolutelyFrom(soprano);
     }
     
     /// <summary>
